A link value whose label is missing or blank has nothing to show: its display text is blank, it sorts by that blank text, and its export is an anchor with no text between the tags. The address is known, but only the tooltip and the href carry it. Such links should use their address as readable text wherever the label is used now: on display, when sorting and in the export. Web addresses should read without the leading scheme or trailing slashes. Links with a real label must stay exactly as they are, and so must the tooltip and the link target.

The link value takes its text straight from the label in three places. DisplayText returns LinkData.Label, ToString returns the same property, and ExportValue puts it between the anchor tags. None of them considers that the label may be null or only spaces. The address sits beside it in LinkData.Url, yet on the display side only TooltipText uses it, so a user has to find an empty-looking cell and hover over it to learn that a link is there.

The same gap reaches sorting, because values are ordered by comparing each one's ToString. Links without a label all present the same nothing to that comparison, so their order among themselves carries no meaning. Correcting DisplayText alone would therefore be half an answer: the cell would show one text and the column would sort by another. I want a single rule for the link's text that display, sorting and export all share.

I could resolve the text once in the constructor, but LinkData has a public setter, so a stored string could go stale when the data is replaced. Filling in LinkData.Label from the address is also possible, but that alters an object this class did not create and hides from everyone else that the label was missing. A small private method that reads LinkData on each call avoids both problems, and it is cheap enough for text this short.

The rule is that a label with any visible character wins and is returned untouched, including spaces around it. Otherwise the address stands in. If the address is blank too, there is nothing better to offer, so I return the label as it is. That keeps a null label null and a spaces-only label unchanged in that corner, instead of swapping one kind of blank for another.

For web addresses I prefer to leave out the scheme. Every unlabelled web link would otherwise start with the same characters, which wastes cell width and groups those links under the letter h when sorted among labels. ShouldOpenInBrowser already tells absolute http and https addresses from the rest, so I use it as the gate. After that I strip only a literal http or https prefix followed by the scheme delimiter, ignoring case, and trim trailing slashes. Cutting the given string, not rebuilding it from Uri parts, keeps the remaining characters as they were supplied. An accepted address in some unusual spelling that lacks that prefix is shown whole.

Take a null label with the address manuals\pump.pdf. Today DisplayText and ToString give null, and the export is <a href="manuals\pump.pdf"></a>. With the new rule both give manuals\pump.pdf, and the export is <a href="manuals\pump.pdf">manuals\pump.pdf</a>. An https address whose path is /orders/7/ gives a blank text today and will read as its host followed by /orders/7. With the label Order 7, every result is Order 7 before and after.

The href still takes LinkData.Url in full, and TooltipText is untouched, so the complete address remains available even where the visible text is shortened. Two links that differ only in http versus https will show the same text, which I accept because the tooltip tells them apart. Callers build the value from the link data alone, so nothing changes for them. The file's opening comment describes sorting and export, so it should mention the fallback as well.

Tests should pin down a null label and a spaces-only label with an address, checking that DisplayText, ToString and the anchor text agree. They should also cover a web address with an upper-case scheme and a trailing slash, a file path that comes through whole, and a link with neither label nor address. A labelled link belongs there too, with its label surrounded by spaces, to show that existing text is not trimmed. One more case should replace LinkData after construction and expect the text to follow.

@@ -5,7 +5,8 @@
  * notifications and are filled in later by the image batch service. Sorting uses the Windows
  * logical string comparison of each value's ToString, so "img2" sorts before "img10", while two
  * number values compare by their numeric value. Export gives a markup fragment for images and
- * links, the invariant-culture number for numbers, and a quoted string for text.
+ * links, the invariant-culture number for numbers, and a quoted string for text. A link without a
+ * label uses its address as text when it is displayed, sorted and exported.
  */
 namespace Client.Recordings.ExternalData.Private.FieldValue
 {
@@ -99,7 +100,7 @@
 
         public WindowsClientApi.VideoSourceHandling.ExternalData.LinkDataDto LinkData { get; set; }
 
-        public string DisplayText => this.LinkData.Label;
+        public string DisplayText => this.GetLinkText();
 
         public string TooltipText => this.LinkData.Url;
 
@@ -118,10 +119,10 @@
 
         public override string ToString()
         {
-            return this.LinkData.Label;
-        }
-
-        public string ExportValue() => @$"<a href=""{LinkData.Url}"">{LinkData.Label}</a>";
+            return this.GetLinkText();
+        }
+
+        public string ExportValue() => @$"<a href=""{LinkData.Url}"">{this.GetLinkText()}</a>";
 
         private void OpenLink()
         {
@@ -150,6 +151,40 @@
         private bool ShouldOpenInBrowser(string url) =>
             Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// The label if it has any visible text, otherwise the address. When both are blank the
+        /// label is returned as it is.
+        /// </summary>
+        private string GetLinkText()
+        {
+            var label = this.LinkData.Label;
+            var url = this.LinkData.Url;
+            if (!string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(url))
+            {
+                return label;
+            }
+
+            return this.ShouldOpenInBrowser(url) ? ShortenWebAddress(url) : url;
+        }
+
+        /// <summary>
+        /// Drops the scheme and any trailing slashes, so that unlabelled links do not all start
+        /// with, and sort by, the same prefix. The rest of the address is kept as it was given.
+        /// </summary>
+        private static string ShortenWebAddress(string url)
+        {
+            foreach (var scheme in new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps })
+            {
+                var prefix = scheme + Uri.SchemeDelimiter;
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url.Substring(prefix.Length).TrimEnd('/');
+                }
+            }
+
+            return url;
+        }
     }
 
     internal class ExternalDataNumberFieldValue : IExternalDataFieldValue, IComparable
